A group row in the grid always reads its texts from the group it wraps, but the grid has no way to learn that those texts are out of date. After a group is renamed or its description edited, the row can keep showing the old values until something else makes the grid read it again. The same happens when a freshly loaded copy of the group should take the row's place. Rows should be able to announce such changes to a bound grid and accept a newer copy of the same group, refusing a different one. Existing uses of the row must keep working unchanged.

GroupGridItem is the row object between a VGGroup and a grid. Its text getters are live: Name returns this._group.FriendlyName and Description returns this._group.Description each time they are asked. The data side is therefore never stale. What is missing is the other direction, because the class is a plain object with no means of telling anyone that asking again would be worthwhile.

Take a group whose FriendlyName is "Sales" and which is then renamed to "Sales EU" on the same VGGroup instance. Under the present lines item.Name gives "Sales EU" from that moment on, but a grid that has already painted "Sales" gets no signal. Whether the cell updates depends on an unrelated repaint or on a screen that refreshes everything. With the new lines, a call to NotifyGroupChanged raises PropertyChanged twice, first with "Name" and then with "Description", and a listening grid reads both getters again and finds "Sales EU".

The second case is a reload. If a screen fetches the group again, it holds a new VGGroup instance while the row still wraps the old one, so the live getters faithfully return old values. Today the choices are to assign the public _group field, which is silent, or to build a new GroupGridItem and exchange it in the list, which probably costs the screen its selection or focus on that row. ReplaceGroup covers this by keeping the row object, swapping what it wraps and announcing the change.

I choose INotifyPropertyChanged because it is the standard contract for data binding and lives in System.ComponentModel. A custom event would need glue code in each screen that shows groups. With the interface in place, a BindingList of rows listens to its items by itself and passes the change on to the grid. If a screen binds a plain List instead, whether the grid subscribes to the rows directly still has to be checked before that screen relies on it.

I considered announcing only the properties that really differ. That needs a remembered value to compare with, and there is no trustworthy one. Recording it in the getter looks tempting, but the grid is not the only reader of Name: a screen also passes it along when it opens another form. Such a read would mark the new text as already seen although the grid had never painted it, and the next announcement would be lost. Recording it in the constructor would read the group there, and a null group, which is accepted today, would start to fail at construction. Announcing both texts every time costs at most two needless cell refreshes and cannot miss a change.

Id is left out of the announcement on purpose. A row stands for one group, and ReplaceGroup compares the Ids before it accepts the newcomer. If the row wraps the group with Id A and is handed another instance with Id A, the swap goes through and the event fires for both texts. If it is handed a group with Id B, it throws ArgumentException, the field still holds the old group and no event is raised. Without that check a mix-up in a reload loop would quietly turn one row into another, and any action taken from the row would then hit the wrong group.

Null needs a decision as well. ReplaceGroup rejects a null argument with ArgumentNullException, since a row that loses its group could no longer answer its text getters. The constructor keeps accepting null exactly as it does now. A row built that way has no Id to compare with, so ReplaceGroup fails on it with NullReferenceException, just as the getters do. I extend the constructor's comment to say so, because the present wording names only the getters.

The _group field stays public and keeps its name and type, because the group screens read it when they open a group or its hierarchy. Making it private behind a property would be tidier, but it is a separate matter that reaches into those screens. Direct assignment therefore remains possible and remains silent, and the field's documentation now points to ReplaceGroup for that purpose.

I add no public property. A grid that creates its columns from the row's public properties would otherwise gain an unwanted column. Methods and events do not have that effect, so the new members stay out of the display. The images need no announcement either, since they are fixed and do not depend on the group.

The property names travel as strings, which is the weak spot of this contract: a renamed property with a forgotten string would silently stop refreshing. I keep the two strings as constants at the top of the class and leave a short comment in each of the two getters that ties the property to its constant. The handler is copied to a local variable before the null test, so a listener that detaches in between cannot cause a failure. The event is raised on the calling thread, so a screen that reloads groups in the background has to switch to the grid's thread first, and the documentation of NotifyGroupChanged says this.

Nothing happens for screens that never call the new methods. They construct rows with the same constructor and read the same values, and the only difference is that a binding list may now subscribe to the rows. Conversely, this gives the screens the ability to refresh a row without making them use it; calling the methods after an edit or a reload is a follow-up for each screen.

A test should pin down four things. NotifyGroupChanged raises exactly "Name" and "Description", in that order, and does nothing harmful without listeners. ReplaceGroup with a second instance of the same Id makes Name and Description return the new texts by the time the event arrives, which holds because the field is assigned first. A group with another Id throws, leaves _group untouched and raises no event. Finally, a null argument throws ArgumentNullException, while constructing a row with null still succeeds.

@@ -2,8 +2,11 @@
  * Wraps one VGGroup as a row object for a grid. Read-only properties expose the group's Id as
  * text, its friendly name and its description. Fixed images serve the row's icon and action
  * columns. Each getter reads the wrapped group when it is called, so the values follow that
- * object's current state.
+ * object's current state. NotifyGroupChanged and ReplaceGroup raise PropertyChanged, which tells
+ * a bound grid to read the name and the description again.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using Talmerex.VisualGuard.Security.Membership;
 using Talmerex.VisualGuard.Tools.VisualGuardConsole.CommonUIHelper;
@@ -11,15 +14,32 @@
 
 namespace Talmerex.VisualGuard.Tools.VisualGuardConsole.Group
 {
-    internal class GroupGridItem
+    internal class GroupGridItem : INotifyPropertyChanged
     {
+        #region Constants (2)
+
+        private const string NamePropertyName = "Name";
+        private const string DescriptionPropertyName = "Description";
+        #endregion Constants
+
         #region Fields (1)
 
         /// <summary>
         /// The VGGroup that can be managed by the VGGroupGridItem
         /// </summary>
+        /// <remarks>
+        /// Assigning the field does not refresh the grid; use ReplaceGroup for that.
+        /// </remarks>
         public VGGroup _group;
         #endregion Fields
+
+        #region Events (1)
+
+        /// <summary>
+        /// Occurs when a text of the row has to be read again.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+        #endregion Events
 
         #region Constructors (1)
 
@@ -29,7 +49,7 @@
         public GroupGridItem(VGGroup group)
         {
             // Stored without a null check; with a null group the Id, Name and Description getters
-            // throw NullReferenceException.
+            // and ReplaceGroup throw NullReferenceException.
             this._group = group;
         }
         #endregion Constructors
@@ -61,6 +81,7 @@
             get
             {
                 // Shows FriendlyName, not Name.
+                // Announced through NamePropertyName; rename both together.
                 return this._group.FriendlyName;
             }
         }
@@ -69,6 +90,7 @@
         {
             get
             {
+                // Announced through DescriptionPropertyName; rename both together.
                 return this._group.Description;
             }
         }
@@ -103,5 +125,52 @@
             }
         }
         #endregion Image Properties
+
+        #region Public Methods (2)
+
+        /// <summary>
+        /// Tells a bound grid to read the name and the description again, for use after the wrapped
+        /// group was edited in place. Call it on the thread that owns the grid.
+        /// </summary>
+        public void NotifyGroupChanged()
+        {
+            // Both are always announced: the getters are live, so the row does not know which
+            // texts the grid painted last.
+            this.OnPropertyChanged(NamePropertyName);
+            this.OnPropertyChanged(DescriptionPropertyName);
+        }
+
+        /// <summary>
+        /// Wraps a newer copy of the same group and tells a bound grid to read the texts again.
+        /// </summary>
+        public void ReplaceGroup(VGGroup group)
+        {
+            if (group == null)
+            {
+                throw new ArgumentNullException("group");
+            }
+
+            // A row stands for one group, so the Id must not change.
+            if (!group.Id.Equals(this._group.Id))
+            {
+                throw new ArgumentException("The group must have the same Id as the group of this row.", "group");
+            }
+
+            this._group = group;
+            this.NotifyGroupChanged();
+        }
+        #endregion Public Methods
+
+        #region Private Methods (1)
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        #endregion Private Methods
     }
 }
